When a log call's message formatter throws, for example because a template and its arguments do not match, the diagnostics log silently drops the whole line, including level, category and exception stack. The line should still be recorded, with a clear note that formatting failed and why.

In `DiagnosticsLogger.Log` the whole entry is built inside one try block. The formatter delegate is called inline, inside the `Msg` initializer, and any exception it throws lands in the bare `catch`, which swallows it. Not crashing the caller is the right goal. The cost is that the diagnostics log loses the record completely. The timestamp, level, category and the exception passed to the logger never reach `_sink.Write`. A broken message template is exactly the kind of fault the diagnostics log should help find, and today it erases its own evidence.

I want the formatter call isolated so that only the message text degrades. A small static helper on the provider, next to `Truncate` and `CompactCategory`, can wrap `formatter(state, exception)`. On failure it returns a placeholder naming the exception type and its message. The nested logger already calls the outer class's private statics, so this fits the existing pattern. I considered widening the outer catch to write a fallback entry instead. That would mean building the entry twice and would still hide failures from `Redact` or the sink. Narrowing the guard to the formatter is simpler and keeps the outer catch as the last resort it is meant to be.

Precedence is unchanged. The helper runs only on the right side of `??`, so a non-null `DiagnosticsMessage` still wins and the formatter is not called at all in that case. The placeholder then goes through `Truncate` at 8000 and through `DiagnosticsRedactor.Redact`, so any sensitive text in the formatter's exception message is redacted like any other message. `Stack` still comes from `DiagnosticsStack` or `exception?.ToString()`, and it now survives a formatter failure. The shared `Truncate`, which is also used by the redacting logger factory, is not touched. A test should use a formatter that throws and check that exactly one entry is written, with the placeholder in `Msg` and the logged exception in `Stack`.

Take a formatter that throws `FormatException("Input string was not in a correct format.")` while logging an Error with an attached exception. Today nothing is written. With the helper, `Lvl` is the error level, `Msg` is "<log message formatting failed: FormatException: Input string was not in a correct format.>", and `Stack` holds the attached exception's text.

@@ -41,6 +41,20 @@
     internal static string? Truncate(string? text, int max)
         => text?.Length > max ? text[..max] : text;
 
+    // A throwing formatter must not cost the whole line; record why formatting failed instead.
+    private static string FormatMessage<TState>(TState state, Exception? exception,
+        Func<TState, Exception?, string> formatter)
+    {
+        try
+        {
+            return formatter(state, exception);
+        }
+        catch (Exception ex)
+        {
+            return $"<log message formatting failed: {ex.GetType().Name}: {ex.Message}>";
+        }
+    }
+
     private sealed class DiagnosticsLogger : ILogger
     {
         private readonly string _category;
@@ -74,7 +88,8 @@
                 var desc = state as IDiagnosticsLogState;
                 // A non-null message or stack from IDiagnosticsLogState takes precedence over the
                 // formatter output and the exception text. Truncation runs before redaction: 8000
-                // characters for the message, 16000 for the stack.
+                // characters for the message, 16000 for the stack. A formatter that throws yields a
+                // placeholder message, so level, category and stack are still recorded.
                 var entry = new DiagLogEntry
                 {
                     T = DateTime.UtcNow.ToString(DiagT.Format),
@@ -82,7 +97,7 @@
                     Lvl = LevelName(logLevel),
                     Cat = DiagnosticsRedactor.Redact(_shortCategory),
                     Msg = DiagnosticsRedactor.Redact(
-                        Truncate(desc?.DiagnosticsMessage ?? formatter(state, exception), 8000)),
+                        Truncate(desc?.DiagnosticsMessage ?? FormatMessage(state, exception, formatter), 8000)),
                     Stack = DiagnosticsRedactor.Redact(
                         Truncate(desc?.DiagnosticsStack ?? exception?.ToString(), 16000)),
                 };
